Saving rewrites chip.save in place: the old file is truncated first and the new contents are written after. If writing fails partway, for example because the disk is full or the game is killed, the player is left with a short file. On the next start that file cannot be read, so the unlocked level drops to 0 and every option resets. A failed write can also leave the file handle open.

A failed or interrupted save should leave the last good save intact. A damaged save should fall back to the previous good one before falling back to defaults.

Today `Save` calls `File.Create` on the real save path. That truncates the existing file to zero bytes before anything new is written. It then wraps the stream in a `BinaryWriter`, runs `WriteData`, and closes the writer. Everything sits in a try whose catch swallows the exception. So once `File.Create` succeeds, the previous save is gone. Whether a usable file exists afterwards depends entirely on `WriteData` finishing.

If it does not finish, two things go wrong. First, the file on disk holds only a prefix of the new data. Second, `writer.Close()` is never reached, because the exception jumps straight to the empty catch. The `FileStream` stays open until the garbage collector finalizes it. A later save in the same session could hit a sharing violation on that path, and that failure would also be swallowed silently.

The read side already tolerates a short file, but only by giving up. `ReadData` throws from a `Read` call when the data ends early, and `Load` catches that and keeps an empty `SaveData`. Every `GetInt` and `GetFloat` then returns its default, so `MaxOpenedLevel` becomes 0. The interrupted write therefore ends with the player losing all level progress, which is the worst outcome this file can produce.

Here is a concrete case. Suppose the previous save holds MaxLevel 7 and a 1920 by 1080 window. During a later save the disk fills after the int count and the first two pairs are written. Under the present lines, chip.save now ends in the middle of the third string. On the next start `ReadData` throws, `data` stays empty, and `MaxOpenedLevel` is set to 0. Under the new lines the partial bytes go to chip.save.tmp instead. The exception deletes that temporary file, and chip.save still holds MaxLevel 7, which the next `Load` restores.

The usual remedy is to write to a side file and swap it in only when the write has fully succeeded. I want `Save` to create chip.save.tmp and write it inside nested using blocks, so both the writer and the stream are closed on success and on failure. Only then should it move the temporary file over chip.save.

For the move I use `File.Replace` when chip.save already exists, with chip.save.bak as the backup name. That turns the previous good file into a backup as part of the same step. When there is no save yet, `File.Replace` would fail, so that case uses `File.Move` instead. I keep both steps in a small helper so that `Save` reads as write-then-swap.

I considered a different order: delete chip.save and then move the temporary file over it. That leaves a window with no save file at all, and it keeps no backup. I also considered writing the backup by copying chip.save before each save. That doubles the I/O and still truncates the main file in place.

`File.Replace` keeps the old file until the new one is complete, and that is the point of this change. If `File.Replace` itself throws, chip.save is left as it was. The catch in `Save` then deletes the orphaned temporary file through a helper that swallows its own errors. The outer catch therefore cannot throw, and callers still get no signal, as the existing comment says.

Once a backup exists, `Load` should use it. Loading moves into a `TryReadFile` helper. It returns false, with an empty `SaveData`, when the file is missing or unreadable, and closes the reader with using either way. `Load` tries chip.save first and then chip.save.bak. If both fail, `data` is the empty instance and every value falls back to its default, exactly as now.

This is the one change a caller will notice. A damaged chip.save no longer means defaults whenever a readable backup is present; the values of the previous successful save come back instead. A backup is only a real fallback when chip.save was damaged by something other than an interrupted save. An interrupted save now never touches chip.save at all.

The stored format does not change. `WriteData` and `ReadData` keep their order and types, and the file names build on the same persistentDataPath plus "/chip.save". Existing saves load exactly as before.

I pull the path into a `SavePath` property and the suffixes into constants, so that `Save`, `Load` and the backup lookup cannot drift apart. The public surface stays the same: `Save`, `Load`, `BoolToInt` and `IntToBool` keep their signatures. The game controller still calls `Load` and `Save`, and the options panel still calls `Save`, with the same effect.

Some edge cases remain. A chip.save.tmp left behind by a hard kill is simply overwritten by the next `File.Create`, and `Load` never reads it. A missing backup is harmless, since `TryReadFile` checks `File.Exists` first. The comment about applying options even when no file exists stays true. The comments that describe where a read failure is caught need updating, both on `ReadData` and at the top of the class.

A test should pin down four things. Saving twice leaves chip.save with the second values and chip.save.bak with the first. Truncating chip.save and then loading yields the backup's MaxLevel. With neither file present, `Load` still produces MaxLevel 0 and the `OptionsData` defaults. A writer that throws mid-write leaves chip.save byte-for-byte unchanged and no chip.save.tmp behind.

@@ -5,9 +5,20 @@
 /// <summary>
 /// The save file is persistentDataPath/chip.save. It holds an int count and (string, int32) pairs,
 /// then a float count and (string, single) pairs.
+/// Save writes chip.save.tmp first and only then swaps it in, keeping the previous file as
+/// chip.save.bak. Load falls back to that backup when chip.save cannot be read.
 /// </summary>
 public class SaveLoadController
 {
+    private const string SaveFileName = "/chip.save";
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
+    private static string SavePath
+    {
+        get { return Application.persistentDataPath + SaveFileName; }
+    }
+
     public static void Save()
     {
         Debug.Log("Saving...");
@@ -20,17 +31,23 @@
         data.SetFloat("SoundVolume", Singleton<OptionsController>.Instance.CurrentOptions.soundVolume);
         data.SetFloat("EnviromentVolume", Singleton<OptionsController>.Instance.CurrentOptions.enviromentVolume);
 
-        // Any write error is caught and dropped, and the caller gets no signal.
+        string path = SavePath;
+        string tempPath = path + TempSuffix;
+
+        // Any write error is caught and dropped, and the caller gets no signal. The data goes to a
+        // temporary file first, so a failed write leaves the previous save untouched.
         try
         {
-            FileStream file = File.Create(Application.persistentDataPath + "/chip.save");
-            BinaryWriter writer = new BinaryWriter(file);
-            WriteData(writer, data);
-            writer.Close();
+            using (FileStream file = File.Create(tempPath))
+            using (BinaryWriter writer = new BinaryWriter(file))
+            {
+                WriteData(writer, data);
+            }
+            ReplaceSaveFile(tempPath, path);
         }
         catch (Exception)
         {
-
+            DeleteQuietly(tempPath);
         }
     }
 
@@ -38,29 +55,14 @@
     {
         Debug.Log("Loading...");
 
-        SaveData data = new SaveData();
+        string path = SavePath;
 
-        if (File.Exists(Application.persistentDataPath + "/chip.save"))
+        // If neither the save file nor its backup can be read, data stays empty and every value
+        // below falls back to its default.
+        SaveData data;
+        if (!TryReadFile(path, out data))
         {
-            // If the file cannot be read, data stays empty and every value below falls back to its
-            // default.
-            try
-            {
-                FileStream file = File.Open(Application.persistentDataPath + "/chip.save", FileMode.Open);
-                BinaryReader reader = new BinaryReader(file);
-                try
-                {
-                    data = ReadData(reader);
-                }
-                finally
-                {
-                    reader.Close();
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            TryReadFile(path + BackupSuffix, out data);
         }
 
         // Options, including the screen resolution, are applied even when no file exists.
@@ -88,6 +90,63 @@
     }
 
     /// <summary>
+    /// Reads one save file. Returns false, leaving data empty, if the file is missing or unreadable.
+    /// </summary>
+    private static bool TryReadFile(string path, out SaveData data)
+    {
+        data = new SaveData();
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            using (FileStream file = File.Open(path, FileMode.Open))
+            using (BinaryReader reader = new BinaryReader(file))
+            {
+                data = ReadData(reader);
+            }
+            return true;
+        }
+        catch (Exception)
+        {
+            data = new SaveData();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the fully written temporary file over the save file, keeping the old one as backup.
+    /// </summary>
+    private static void ReplaceSaveFile(string tempPath, string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, path + BackupSuffix);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception)
+        {
+
+        }
+    }
+
+    /// <summary>
     /// The write order here is the file format; ReadData must read it back in the same order.
     /// </summary>
     private static void WriteData(BinaryWriter writer, SaveData data)
@@ -108,7 +167,8 @@
     }
 
     /// <summary>
-    /// A short or damaged file throws from a Read call. Load catches that and uses defaults.
+    /// A short or damaged file throws from a Read call. TryReadFile catches that; Load then tries
+    /// the backup and otherwise uses defaults.
     /// </summary>
     private static SaveData ReadData(BinaryReader reader)
     {
